Lines of the down-payment collection can only be selected by number. A caller who knows which down payment it wants, by document entry, has to step through every line itself, and if no line matches, the collection stays on the last line tried.

Let callers of the wrapper class select the line for a given document entry directly and learn whether one exists. The first matching line wins. Without a match, the line last selected or added through the wrapper should be current again, or the first line if there was none. An empty collection is simply a miss.

SetCurrentLine takes a LineNum, passes it to the COM object and then calls Execute with the method name. Nothing here translates a document entry into a line number, although a document entry is what a caller is likely to hold when it wants to change the amount for one down payment. So every such caller has to write its own loop, and each step of that loop also goes through Execute. The wrapper doesn't remember where it is either: the line number is forwarded and forgotten, so after a failed search there is nothing to return to.

I want a search method on the class that takes a document entry and returns whether it found a line. For the miss case it needs to know the previous position, so I keep a private line number next to the COM reference. I don't want to use RowNum for that, because I can't tell whether it matches the number SetCurrentLine expects. Recording what this wrapper itself selects depends on no such guess.

The record has to follow each way the position moves. SetCurrentLine stores LineNum after the COM call returns and before Execute, so a rejected number leaves the old value in place and anything Execute triggers already sees the new one. Add stores Count minus one, since the library appends the new line and makes it current. That is how its line collections normally behave, but it deserves a check against a real object. SetOriginalSapObject goes back to 0 when a different object arrives and keeps the number when the same reference is installed again. The comparison comes after the assignment, so a failed conversion of the dynamic value changes nothing.

The probing itself goes straight to the COM object, not through the wrapper's own SetCurrentLine. Execute probably brings dependent wrappers up to date, and running it for lines that are only being inspected would be wasted work and would announce selections nobody asked for. Once the scan ends, one call to the wrapper's SetCurrentLine settles on the match or on the remembered line. That final call repeats the COM selection for a match, which is cheap, and it means both outcomes pass through Execute exactly once.

Take three lines with document entries 101, 205 and 309, with line 1 selected. Today a caller looking for 309 calls SetCurrentLine with 0, 1 and 2 and triggers Execute three times. With the search, the COM object is still moved through 0, 1 and 2, then set to 2 once more, Execute runs once, and the result is true. Looking for 400 today leaves a hand-written loop on line 2. With the search, the position goes back to 1 and the result is false.

Some edges need a decision. If two lines carry the same document entry, the lowest line number wins because the scan stops there. An empty collection returns false before any selection, so line 0 is never requested where it doesn't exist. If nothing has been selected through the wrapper yet, a miss lands on line 0. Searching for 0 may well match a line not yet filled in, and I leave that as the literal answer. If the COM object throws halfway through, the exception reaches the caller with the position wherever the scan stopped. I prefer that to a restoring call that could hide the first error.

The method sits after the interface region because it isn't an interface member. The interface is probably declared in its own file, so for now only code holding the concrete class can call this, and exposing it more widely is a separate step. Existing calls to SetCurrentLine and Add still make the same COM call and the same Execute call, with only a Count read extra in Add.

A test with a fake COM collection should pin down the match on a later line, the miss that returns to line 1, the miss after Add that returns to the added line, the duplicate entry, and the empty collection with no selection call at all. It should also replace the object and confirm that a miss then ends on line 0.

@@ -5,6 +5,7 @@
  * wrapped on first access and then registered in disposables. SetCurrentLine and Add call the COM
  * method first and then hand the COM object and the method name to Execute. DisposeImp releases
  * the COM object, and the two OriginalSapObject overrides let the base class read or replace it.
+ * SetCurrentLineByDocEntry selects a line by its document entry instead of its number.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -29,6 +30,11 @@
         /// member access throws NullReferenceException.
         /// </summary>
         private SAPbobsCOM.DownPaymentsToDraw downpaymentstodraw;
+        /// <summary>
+        /// The line last selected or added through this wrapper, 0 until then. A search without a
+        /// match returns to it.
+        /// </summary>
+        private Int32 currentLine = 0;
         /// <summary>
         /// The setter is private, and DisposeImp is its only caller here.
         /// </summary>
@@ -280,6 +286,7 @@
         public void SetCurrentLine(Int32 LineNum)
         {
             downpaymentstodraw.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Execute runs only after the COM call returns; if SetCurrentLine throws, Execute is
             // never reached.
             Execute(OriginalSapObject, "SetCurrentLine");
@@ -288,12 +295,43 @@
         public void Add()
         {
             downpaymentstodraw.Add();
+            // The added line is the last one and becomes the current one.
+            currentLine = downpaymentstodraw.Count - 1;
             // As with SetCurrentLine, the COM Add runs before Execute receives the object and the
             // name "Add".
             Execute(OriginalSapObject, "Add");
         }
 
         #endregion DownPaymentsToDraw Members
+
+        /// <summary>
+        /// Selects the first line with the given document entry and returns true. Without a match
+        /// it returns false and goes back to the line that was current before.
+        /// </summary>
+        public Boolean SetCurrentLineByDocEntry(Int32 docEntry)
+        {
+            Int32 lineCount = downpaymentstodraw.Count;
+            if (lineCount == 0)
+            {
+                return false;
+            }
+
+            Int32 targetLine = currentLine;
+            Boolean found = false;
+            for (Int32 line = 0; line < lineCount && !found; line++)
+            {
+                // Probes the COM object directly, so Execute does not run for every line.
+                downpaymentstodraw.SetCurrentLine(line);
+                if (downpaymentstodraw.DocEntry == docEntry)
+                {
+                    targetLine = line;
+                    found = true;
+                }
+            }
+
+            SetCurrentLine(targetLine);
+            return found;
+        }
 
         public override void DisposeImp()
         {
@@ -312,7 +350,13 @@
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject)
         {
+            SAPbobsCOM.DownPaymentsToDraw previousObject = downpaymentstodraw;
             downpaymentstodraw = newObject;
+            // The remembered line belongs to the previous object only.
+            if (!Object.ReferenceEquals(previousObject, downpaymentstodraw))
+            {
+                currentLine = 0;
+            }
         }
     }
 }
